The rating and recommendations menu entries only work where a store app handles market: links. Elsewhere, for example on iOS or a device without a store app, tapping them does nothing and shows no error. Such users should land on the app's download page in the browser instead.

Today "menu_app_rating" and "menu_app_recommendations" call Launcher.OpenAsync with a market: link and do not await the task. When nothing on the device handles that scheme, the task faults. The surrounding try/catch in Navigate_To never sees that fault, because the call is not awaited. The user taps the entry and nothing happens, and nothing reaches CoreExceptionHandler either. The file already has a suitable public target for this case: CoreConfig.APP_Website_Download_Url, which "menu_app_share" uses as its link.

I want one small helper that both cases call. It asks Launcher.CanOpenAsync whether the market: link can be opened. If so, it opens it as before. If not, it opens APP_Website_Download_Url with Browser.OpenAsync in SystemPreferred mode, the same way "menu_website" opens its page. I could instead wrap each case's call in its own check, but two copies of the same fallback would drift apart. I could also build a web store address from Play_Store_Name, but that would hard-code a store host the configuration does not hold. The download URL is already the project's own answer to "where do I get this app". The helper is async void so Navigate_To stays synchronous for its callers, such as the menu items, notifications, promo layers and the test driver. It needs its own try/catch and reports failures through CoreExceptionHandler.SentryException, like the rest of the file. As a side effect, a failed launch is now logged instead of being lost.

One edge case needs checking. On newer Android versions, CanOpenAsync probably returns false unless the app declares the market scheme in its manifest queries. Without that declaration, Android users would be sent to the browser even though a store app exists, so the manifest still has to be checked. The comment above the rating case must also change, since it currently says only that the link goes to the store app.

For example, take "menu_app_rating" on a device where market: is handled. Today it opens "market://details?id=" + Play_Store_Name in the store app, and it still does. On a device with no handler, today nothing opens and the fault is unobserved. With the helper, the browser opens APP_Website_Download_Url. "menu_app_recommendations" behaves the same way with its "market://search?q=pub:" + Project link. A test should pin down both branches for each entry.

@@ -58,11 +58,12 @@
                         break;
                     case "menu_app_rating":
                         // The market: scheme hands the link to the device's store app; rating
-                        // opens this app's entry, recommendations a search by publisher.
-                        Launcher.OpenAsync("market://details?id=" + CoreConfig.Play_Store_Name);
+                        // opens this app's entry, recommendations a search by publisher. Without
+                        // a store app for the scheme, the download page opens in the browser.
+                        Open_Store_Link("market://details?id=" + CoreConfig.Play_Store_Name);
                         break;
                     case "menu_app_recommendations":
-                        Launcher.OpenAsync("market://search?q=pub:" + CoreConfig.Project);
+                        Open_Store_Link("market://search?q=pub:" + CoreConfig.Project);
                         break;
                     case "menu_app_share":
                         Share.RequestAsync(new ShareTextRequest { Title = Translator.Instance["App_Name"], Text = String.Format(Translator.Instance["Share_Text"], CoreConfig.APP_Website_Download_Url), Uri = CoreConfig.APP_Website_Download_Url });
@@ -106,6 +107,29 @@
             return CoreUser.Open_Core_Page(Page_Navigation_Name);
         }
 
+        /// <summary>
+        /// Opens a market: link in the device's store app; when no app handles the scheme, the
+        /// project's download page opens in the browser instead.
+        /// </summary>
+        static async void Open_Store_Link(string Market_Url)
+        {
+            try
+            {
+                if (await Launcher.CanOpenAsync(Market_Url))
+                {
+                    await Launcher.OpenAsync(Market_Url);
+                }
+                else
+                {
+                    await Browser.OpenAsync(CoreConfig.APP_Website_Download_Url, BrowserLaunchMode.SystemPreferred);
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryException(ex);
+            }
+        }
+
         static INavigation Detail_Navigation()
         {
             // Null when no flyout exists yet or its detail is not a NavigationPage; Show_Page then
